generate_docdata fills the document values and macros with two hand-written loops. Each loop builds a temporary list, fills a fresh object field by field and then hands the list over. The mapping from row to object is hard to see. The method should express that mapping directly and produce exactly the same lists as today.

Today generate_docdata declares a List<clsDocValue> at the top of the method, before the database call. After sp_dokumentwerte runs, a foreach walks db.dsdaten.Tables[0].Rows. For each row it creates a clsDocValue, sets TMBeginn, TMEnd, FieldName and Value one statement at a time, adds the object to the list and finally assigns the list to docdata.DocValues. The macro block repeats the same pattern with clsDocMacro, Name and BookMark. Each block is really a one-step projection from row to object, but the temporary list and the loose assignments hide that. The declaration also sits far away from where the list is filled.

System.Linq is already imported, so a Cast<System.Data.DataRow>() over the rows, a Select with an object initializer and a ToList() say the same thing in one expression per block. I use Cast on the DataRowCollection rather than AsEnumerable() because Cast needs only System.Linq and no extra assembly. Both classes are already created with a parameterless constructor, and their members are assigned today, so object initializers work. DocValues and DocMacros already receive a List, and ToList keeps that type.

The ordering matters for the macros. The comment promises that the list keeps the reihenfolge order, and Select preserves source order, so that comment stays true. ToList also materializes the result at once. That is essential here because the second Get_Tabledata probably replaces the contents of db.dsdaten. A lazy sequence would otherwise read the wrong table later. An empty result still yields an empty list, as before. The lambda parameter r does not clash with anything else in the method. Callers such as new DocGenerator_from_EDOKA(Conn).generate_docdata(id, ref d) see no difference.

As an example, take a value row with feldname "Name", xvalue "Muster" and two textmarks. Both before and after, docdata.DocValues holds one clsDocValue with exactly those strings. A macro row with makro " M1 " and BookMark "bm " gives Name "M1" and BookMark "bm" both ways, because Trim is still applied. A test should pin down the count, the field values and the macro order.

@@ -194,44 +194,34 @@
         {
 
 
-            List<clsDocValue> docvalues = new List<clsDocValue>();
             Database.DB db = new Database.DB(this.connectionstring);
 
             // Runs sp_dokumentwerte with the ID and 0. Each row supplies a begin bookmark, end
             // bookmark, field name and value.
             db.Get_Tabledata("exec sp_dokumentwerte '" + SqlLiteral(dokumentid) + "',0", false, true, null);
 
-            foreach (System.Data.DataRow r  in db.dsdaten.Tables[0].Rows)
-            {
-                clsDocValue v = new clsDocValue();
-
-                v.TMBeginn = r["beginntextmarke"].ToString();
-                v.TMEnd = r["endetextmarke"].ToString();
-                v.FieldName = r["feldname"].ToString();
-
-                v.Value = r["xvalue"].ToString();
-                docvalues.Add(v);
-
-            }
-
             // Replaces any values already held in docdata instead of appending to them.
-            docdata.DocValues = docvalues;
+            docdata.DocValues = db.dsdaten.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => new clsDocValue
+                {
+                    TMBeginn = r["beginntextmarke"].ToString(),
+                    TMEnd = r["endetextmarke"].ToString(),
+                    FieldName = r["feldname"].ToString(),
+                    Value = r["xvalue"].ToString()
+                })
+                .ToList();
 
             // Macros come back sorted by reihenfolge, and the list keeps that order for the
             // generators. Names and bookmarks are trimmed.
             db.Get_Tabledata("Select * from view_ER_Makros where dokumentid='" + SqlLiteral(dokumentid) + "' order by reihenfolge", false, true, null);
 
-            List<clsDocMacro> macros = new List<clsDocMacro>();
-            foreach (System.Data.DataRow r in db.dsdaten.Tables[0].Rows)
-            {
-                clsDocMacro _Makro = new clsDocMacro();
-               
-                _Makro.Name = r["makro"].ToString().Trim();
-                _Makro.BookMark = r["BookMark"].ToString().Trim();
-                macros.Add(_Makro);
-            }
-
-            docdata.DocMacros = macros;
+            docdata.DocMacros = db.dsdaten.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => new clsDocMacro
+                {
+                    Name = r["makro"].ToString().Trim(),
+                    BookMark = r["BookMark"].ToString().Trim()
+                })
+                .ToList();
 
         }
         #endregion
